The loading screen shows the same still image from the moment it opens until it hands over to the main menu. Nothing shows how much of the load time has gone by. Once that time has passed, the screen can also keep waiting for the level to become Paused, and the player sees a frozen picture. That looks like a hang.

The screen should show a progress bar under the loading image that fills as the load time elapses. While it waits on the level after the time is up, the image should visibly pulse. Both should fade with the screen's transition, just as the background and image already do.

Today the screen draws two things in Draw: the black background, drawn at the screen's origin through a screen-sized source rectangle, and the loading image at Position. Both are tinted white with an alpha of one minus TransitionPosition. Update adds up the frame seconds in elapsedTime. When that passes LoadTime and Level.LevelState is Paused, it moves the level to Intro and calls TransitionOff toward the main menu. If the level is not Paused, the inner branch does nothing and the screen stays up, counting, with no visual change at all.

That gives two problems for the player. During the first LoadTime seconds nothing moves, so there is no sense of progress. After that, if the level is slow to reach Paused, the picture stays exactly the same for as long as it takes. A frozen frame is what a crashed game looks like. The fix is visual, so almost all of it belongs in Draw. Update only has to tell Draw which phase the screen is in.

For the progress itself I want a read-only Progress property: elapsedTime divided by LoadTime, clamped to the range 0 to 1 with MathHelper.Clamp. LoadTime has a public setter, so it could be set to zero or below. In that case the property returns 1 rather than dividing by zero or producing a negative or infinite ratio. Making it public costs nothing and gives a test a single value to pin, without having to inspect pixels. Drawing it needs a rectangle, and neither existing texture suits that. "Textures/black" tinted white is still black, and stretching the loading image would look wrong. I could add a new content asset for the bar, but that means a new file in the content pipeline for something a single white pixel can do. So the screen makes a 1×1 Texture2D on the sprite batch's GraphicsDevice, sets it to Color.White, and stretches and tints it with the rectangle overload of SpriteBatch.Draw.

I create that pixel lazily at the top of Draw, not in LoadContent. LoadContent already touches ScreenManager.Content, but I would rather not depend on the sprite batch already existing when a screen loads. The screen manager probably builds it before any screen's LoadContent runs, but by the time Draw runs it certainly exists, because Draw uses it on the very next lines. It is created once and kept in a field.

The bar's geometry does belong in LoadContent, because it follows the loading image. It starts at the image's left edge, sits BarSpacing (16) pixels below its bottom, is as wide as the image and BarHeight (8) pixels tall. Take the case the existing comment works through: a 1280-wide screen and a 300-wide image. Add a 720-high screen and a 100-high image. Then Position is (490, 310), with the same integer division as today. The bar is the rectangle at x 490, y 310 + 100 + 16 = 426, 300 wide and 8 high. I keep that in a Rectangle field so Draw only computes the filled width each frame.

Draw paints a dark grey track, colour 0.25 with alpha fade, and then the white filled part on top, at the track's origin and (int)(width × Progress) wide. With LoadTime at its default of 2 and elapsedTime at 0.5, Progress is 0.25 and the fill is 75 of the 300 pixels. At 1.0 it is 150. From just past 2 on it stays at 300. Today the same moments all draw the identical still image. The track and fill use the same fade as the other two draws, so they appear and disappear with the screen's transition. The existing Draw comment about non-premultiplied blending letting the tint's alpha fade the textures stays true and now covers the bar too.

For the waiting phase I add a waiting flag that Update sets. The right moment is already in the code: the point where the time check passes but the Paused check fails. I add an else branch there that sets waiting to true. The Paused branch sets it back to false before it switches state. Another option is for Draw to read Level.LevelState directly. But once the switch happens the level is Intro, not Paused, and the screen is fading off. A direct check in Draw would start pulsing the image during the fade-off, which is wrong. The flag captures exactly the state "time is up and we are still waiting".

The pulse multiplies the image's alpha by 0.75 + 0.25 × cos(phase). The phase is (elapsedTime − LoadTime) / PulsePeriod × TwoPi, with PulsePeriod at one second. At the moment waiting begins, the phase is near zero and the pulse near 1, so the image does not jump. At elapsedTime 2.25 the cosine is 0 and the alpha factor is 0.75. At 2.5 it is −1, giving 0.5, and at 3.0 it is back at 1. The factor never drops below 0.5, so the image stays readable. I chose a gentle alpha swing over rotating or scaling the image because the image is drawn with the simple position overload, and rotating it would need an origin and a different overload for no real gain. Outside the waiting phase the pulse is exactly 1, so the image's alpha is fade × 1, the same value as now.

Some things deliberately stay as they are. The strict greater-than comparison against LoadTime stays, so at exactly 2 seconds the screen still waits one more frame, as the existing comment says. The state change to Intro and the TransitionOff to a MainMenuScreen are untouched, in the same order. The caller that builds the screen with only a ScreenManager still compiles and gets the same behaviour apart from the new drawing, because the constructor and every public member it relies on keep their signatures. The elapsedTime and LoadTime properties keep their names and setters.

Two comments have to change with this. The header describes the screen as drawing a background and an image. It now also describes the bar, and the pulse while waiting on the level. The comment in Update that says the screen stays up and keeps counting now also mentions the pulsing. The Position comment about integer division is still accurate.

Tests should pin Progress: 0 at 0 seconds, 0.25 at 0.5 seconds with LoadTime 2, exactly 1 past LoadTime, and 1 when LoadTime is 0 or negative. They should also check that the waiting flag only becomes true when the time is up and the level is not Paused. Through Update, after 2.1 seconds with the level in some other state, the screen should still be active and not transitioning off. Once the level turns Paused, the next Update should change it to Intro, exactly as it does now. The one 1×1 texture is the only new GPU resource, and it is made once per screen instance.

@@ -1,6 +1,8 @@
 /*
- * A popup screen that draws a black background and a centred loading image, both faded by the
- * transition position. Update adds up the frame seconds. Once more than LoadTime (2 seconds) has
+ * A popup screen that draws a black background, a centred loading image and a progress bar under
+ * it, all faded by the transition position. The bar fills as the elapsed time approaches LoadTime,
+ * and the image pulses while the screen waits for the level to reach Paused. Update adds up the
+ * frame seconds. Once more than LoadTime (2 seconds) has
  * passed and the level is Paused, it moves the level to Intro and transitions to the main menu.
  * Because the state leaves Paused at that point, the switch fires only once unless something
  * returns the level to Paused.
@@ -34,6 +36,24 @@
             get { return loadTime; }
             set { loadTime = value; }
         }
+        /// <summary>
+        /// How far the load has come, from 0 when the screen opens to 1 once LoadTime has passed.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (LoadTime <= 0)
+                    return 1f;
+                return MathHelper.Clamp(elapsedTime / LoadTime, 0f, 1f);
+            }
+        }
+        private bool waiting;
+        private Texture2D pixel;
+        private Rectangle barBounds;
+        private const int BarHeight = 8;
+        private const int BarSpacing = 16;
+        private const float PulsePeriod = 1f;
         #region Initialization
 
         public LoadingScreen(ScreenManager screenManager)
@@ -54,6 +74,12 @@
             Position = new Vector2(
                 ScreenManager.ScreenWidth / 2 - loading.Width / 2,
                 ScreenManager.ScreenHeight / 2 - loading.Height / 2);
+            // The bar sits under the image, as wide as it and BarSpacing pixels below it.
+            barBounds = new Rectangle(
+                (int)Position.X,
+                (int)Position.Y + loading.Height + BarSpacing,
+                loading.Width,
+                BarHeight);
             base.LoadContent();
         }
 
@@ -69,11 +95,17 @@
             // The check is strict, so at exactly 2 seconds it waits one more frame.
             if (elapsedTime > LoadTime)
             {
-                // If the level is not Paused the screen stays up and keeps counting until it is.
+                // If the level is not Paused the screen stays up and keeps counting, with the image
+                // pulsing, until it is.
                 if (Level.LevelState == LevelState.Paused)
                 {
+                    waiting = false;
                     Level.ChangeState(LevelState.Intro);
                     TransitionOff(new MainMenuScreen(ScreenManager, MainMenuState.MainMenu));
+                }
+                else
+                {
+                    waiting = true;
                 }
             }
 
@@ -93,6 +125,13 @@
             // during transitions.
             float fade = 1f - TransitionPosition;
 
+            // A single white pixel, stretched and tinted, draws the bar.
+            if (pixel == null)
+            {
+                pixel = new Texture2D(ScreenManager.SpriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
+
             
             // Non-premultiplied blending lets the alpha in the plain white tint fade the textures
             // directly.
@@ -104,7 +143,21 @@
             ScreenManager.SpriteBatch.Draw(background, new Vector2(0, 0), screenRectangle,
                              new Color(1f, 1f, 1f, fade * 1f));
 
-            ScreenManager.SpriteBatch.Draw(loading, Position, new Color(1f, 1f, 1f, fade * 1f));
+            // While waiting on the level, the image alpha swings between 1 and 0.5 once per
+            // PulsePeriod.
+            float pulse = 1f;
+            if (waiting)
+            {
+                float phase = (elapsedTime - LoadTime) / PulsePeriod * MathHelper.TwoPi;
+                pulse = 0.75f + 0.25f * (float)Math.Cos(phase);
+            }
+            ScreenManager.SpriteBatch.Draw(loading, Position, new Color(1f, 1f, 1f, fade * pulse));
+
+            // Track first, then the filled part on top of it.
+            ScreenManager.SpriteBatch.Draw(pixel, barBounds, new Color(0.25f, 0.25f, 0.25f, fade));
+            Rectangle filled = new Rectangle(barBounds.X, barBounds.Y,
+                (int)(barBounds.Width * Progress), barBounds.Height);
+            ScreenManager.SpriteBatch.Draw(pixel, filled, new Color(1f, 1f, 1f, fade));
 
             ScreenManager.SpriteBatch.End();
         }
